Changes to the I/O image only update rows that were in the initial layout. A value that names a ParamGroup or Par with an Id the tree does not know is silently dropped, even when it carries a Name. So channels or data items that show up after the page was opened never appear until the view is rebuilt.

When a value brings an unknown Id together with a Name, it should add a row for it. The row goes under its enclosing group, or else under the group its ParentID names, or else at the top. The view model should then receive the full set of rows.

Today the control builds its tree once, from `InitialXml`, in `CreateNodesRecursive`. Each group and data item gets an `IOMappingGridEntryViewModel`, an `IOMappingGridEntry` attached to the grid or to its parent entry, a slot in `_entries` keyed by Id, and a place in `_childViewModels`. At the end the whole list is handed to `AssignChildModels`.

After that, a "Value" change only walks the `Par` elements of the new value. It looks each one up in `_entries` and calls `ReadItem` plus a re-attach for hits. An unknown Id falls through `TryGetValue` and is ignored. `ParamGroup` elements in the value are not looked at at all. So the only way a new row could ever appear is if the initial layout already held it. For a gateway whose channel list can grow while the page is open, that is a real gap.

The wanted behaviour is narrow. Known Ids keep exactly today's treatment: only `Par` elements are read, missing attributes keep the row's value, and a `ParamGroup` with a known Id is still skipped. An unknown Id becomes a new row only when it is non-empty and the element has a Name. That is the same attribute the initial layout relies on for the row's translated label, so the value has to describe the row well enough to build it. Rows are only added once `_layoutInitialized` is true. Otherwise a later initial layout would build a second row for the same Id, and `_entries` would end up pointing at only one of them.

To avoid two copies of the row-building code, I pull the body of the loop in `CreateNodesRecursive` out into a helper that builds one entry for an element under a given parent node and returns it. It sets Tag, DataItemName and ParentID. It marks groups read-only, applies `ReadItem`, attaches to the grid or the parent, and records the row in `_entries` and `_childViewModels`. `CreateNodesRecursive` then just calls it and recurses into the element. The initial build order and results therefore stay the same.

Deciding the parent of an added row needs its own small helper. The initial layout uses XML nesting, so I follow that first: if the element sits inside a `ParamGroup` whose Id is a known entry, the row goes under it. Failing that, I use the `ParentID` attribute, but only if it is actually present. An initial element without an Id would be stored under the empty key, and a missing ParentID must not match it. If neither resolves, the row goes to the top of the tree, like a top-level element of the initial XML.

For the walk over the value I use `GetElementsByTagName("*")` instead of `"Par"`, and filter on the two element names. The list comes back in document order, so an enclosing new group is created before its children. By the time a child is reached, the group's Id is already in `_entries` and the nesting lookup finds it. That is why the new-row branch need not recurse itself: the flat walk already visits every descendant. I considered recursing from the root the way the initial layout does. But then Par elements nested inside unknown non-group wrappers would be missed, which today's `GetElementsByTagName("Par")` does handle, so the flat walk keeps that reach.

The grid gets `SuspendLayout` before the first added row and `ResumeLayout` once after the loop, mirroring the initial build. Only when something was added do I call `AssignChildModels(_childViewModels)` again. That method is probably written to take the complete list, since it is given the full list after the initial build. Passing the same, now longer, list keeps the view model's view of the rows whole. A pure update value does not call it, so nothing changes for the common case.

Take an initial tree of G0 holding P0, and the value `<IOScanning><ParamGroup Id="G1" Name="Channel 1"><Par Id="P1" Name="Channel 1 Status" IsChecked="1"/></ParamGroup></IOScanning>`. Today P1 misses `_entries` and G1 is never examined, so the tree keeps two rows. With the new lines, G1 becomes a top-level group row, read-only because it is a group. P1 becomes a checked data item under G1. `AssignChildModels` receives four view models in the order G0, P0, G1, P1. The value `<IOScanning><Par Id="P0" IsChecked="0"/></IOScanning>` behaves identically before and after: P0 is unchecked and nothing is added. A value `<IOScanning><Par Id="P9" IsChecked="1"/></IOScanning>` without a Name is still ignored.

There are edge cases to note. A `Par` whose ParentID names an existing group but which is written directly under the root lands under that group via the fallback. A second value repeating G1 finds it known and, being a group, skips it. The `AttachViewModelElement` path, which applies a differing `Value` right after the initial layout, now also adds rows described there, because the layout flag is set by then.

A test should pin down several things. A nested new group and item end up in the right parent. Unknown Ids without a Name are dropped. Known `ParamGroup` elements still change nothing. A value arriving before the layout adds no rows. `AssignChildModels` is called again only when rows were added, and with the full ordered list.

@@ -89,18 +89,41 @@
                 // <IOScanning><Par Id="P0" IsChecked="1|0" UserDefinedLabel="..." Modified="1|0" ReadOnly="1|0"/></IOScanning>,
                 // the Par elements directly under the root or in ParamGroups. Attributes that are
                 // missing keep the row's value.
+                // A ParamGroup or Par with an Id the tree does not know yet and with a Name is added
+                // as a new row, under the ParamGroup that encloses it or, failing that, under the
+                // group its ParentID names; without either it goes to the top of the tree.
                 var doc = new XmlDocument();
                 doc.XmlResolver = null;
                 doc.LoadXml(ViewModelElement.Value);
-                foreach (XmlElement par in doc.GetElementsByTagName("Par"))
-                {
+                bool rowsAdded = false;
+                foreach (XmlElement element in doc.GetElementsByTagName("*"))
+                {
+                    if (element.Name != "ParamGroup" && element.Name != "Par")
+                        continue;
                     IOMappingGridEntry entry;
-                    if (_entries.TryGetValue(par.GetAttribute("Id"), out entry))
+                    if (_entries.TryGetValue(element.GetAttribute("Id"), out entry))
                     {
-                        ReadItem(entry.ViewModelElement, par);
+                        if (element.Name != "Par")
+                            continue;
+                        ReadItem(entry.ViewModelElement, element);
                         // Shows the new values of the row.
                         entry.AttachViewModelElement(entry.ViewModelElement);
                     }
+                    else if (_layoutInitialized && !string.IsNullOrEmpty(element.GetAttribute("Id"))
+                        && element.HasAttribute("Name"))
+                    {
+                        if (!rowsAdded)
+                            ioMappingGrid.SuspendLayout();
+                        // Descendants follow in document order, so no recursion here.
+                        CreateEntry(element, FindParentEntry(element));
+                        rowsAdded = true;
+                    }
+                }
+                if (rowsAdded)
+                {
+                    ioMappingGrid.ResumeLayout();
+                    // hand the child view models, new rows included, to the view model.
+                    ViewModelElement.AssignChildModels(_childViewModels);
                 }
             }
         }
@@ -138,25 +161,52 @@
                 {
                     continue;
                 }
-                var entryViewModel = new IOMappingGridEntryViewModel(
-                    element.Name == "ParamGroup" ? ParameterEntryType.ParameterGroup : ParameterEntryType.Parameter);
-                entryViewModel.Tag = element.GetAttribute("Id");
-                entryViewModel.DataItemName = element.GetAttribute("Name");
-                entryViewModel.ParentID = element.GetAttribute("ParentID");
-                // A group has no check box of its own.
-                entryViewModel.IsReadOnly = element.Name == "ParamGroup";
-                ReadItem(entryViewModel, element);
-
-                var entry = new IOMappingGridEntry(ioMappingGrid);
-                if (parentNode == null)
-                    entry.AddTo(ioMappingGrid);
-                else
-                    entry.AddTo(parentNode);
-                entry.AttachViewModelElement(entryViewModel);
-                _entries[entryViewModel.Tag] = entry;
-                _childViewModels.Add(entryViewModel);
+                var entry = CreateEntry(element, parentNode);
                 CreateNodesRecursive(element, entry);
             }
+        }
+
+        /// <summary>
+        /// Creates the group or data item row of a ParamGroup or Par element.
+        /// parentNode is null for a row at the top of the tree.
+        /// </summary>
+        private IOMappingGridEntry CreateEntry(XmlElement element, IOMappingGridEntry parentNode)
+        {
+            var entryViewModel = new IOMappingGridEntryViewModel(
+                element.Name == "ParamGroup" ? ParameterEntryType.ParameterGroup : ParameterEntryType.Parameter);
+            entryViewModel.Tag = element.GetAttribute("Id");
+            entryViewModel.DataItemName = element.GetAttribute("Name");
+            entryViewModel.ParentID = element.GetAttribute("ParentID");
+            // A group has no check box of its own.
+            entryViewModel.IsReadOnly = element.Name == "ParamGroup";
+            ReadItem(entryViewModel, element);
+
+            var entry = new IOMappingGridEntry(ioMappingGrid);
+            if (parentNode == null)
+                entry.AddTo(ioMappingGrid);
+            else
+                entry.AddTo(parentNode);
+            entry.AttachViewModelElement(entryViewModel);
+            _entries[entryViewModel.Tag] = entry;
+            _childViewModels.Add(entryViewModel);
+            return entry;
+        }
+
+        /// <summary>
+        /// Finds the row that a row added by a value goes under: the enclosing ParamGroup,
+        /// else the row named by ParentID; null for the top of the tree.
+        /// </summary>
+        private IOMappingGridEntry FindParentEntry(XmlElement element)
+        {
+            IOMappingGridEntry parentNode;
+            XmlElement parentElement = element.ParentNode as XmlElement;
+            if (parentElement != null && parentElement.Name == "ParamGroup"
+                && _entries.TryGetValue(parentElement.GetAttribute("Id"), out parentNode))
+                return parentNode;
+            if (element.HasAttribute("ParentID")
+                && _entries.TryGetValue(element.GetAttribute("ParentID"), out parentNode))
+                return parentNode;
+            return null;
         }
 
         /// <summary>
